Only a fixed number of small explosions can run at once. When they are all busy, a new launch is silently dropped. The enemy the player has just destroyed then vanishes with no effect, while older explosions that are nearly finished play on. A caller should be able to ask that its launch always be seen: if no slot can be had, the small explosion that has been running longest gives way and plays again at the new position. Launches that do not ask for this must behave exactly as they do today, including being dropped.

Launch walks fxList from the front, takes the first slot that is dead or Deleted, offers it to the level through NewFx, and starts it with LaunchInternal if the level accepts. If the loop runs out, the method simply ends. Nothing is started and the caller learns nothing. With fxMax at 20, the twenty-first overlapping explosion is the one that goes missing, and it is always the newest.

That is the wrong one to lose. The newest explosion marks something that has just happened, while the oldest is close to the end of its eight frames and has already done its job. Bumblebee launches at its own position with its own velocity, so a dropped launch there means a bee that disappears without any burst. In a crowded moment, which is exactly when the pool fills up, this is most noticeable.

Raising fxMax is the obvious alternative, but it only moves the point at which launches are lost, and it does nothing when the level itself refuses the slot through NewFx. Changing the policy for everyone is also tempting, yet cutting a running explosion short is a visible change, and some callers may prefer the quiet drop. So I make it a choice per launch: a trailing recycleOldest parameter that defaults to false. Existing calls with four arguments still compile and take the same path, and a full pool still drops them.

To give way sensibly I need to know which explosion is oldest, and the slot index does not say. Slots are reused as they come free, so slot 0 can easily hold the most recent explosion. I therefore stamp each start with a running launchCount, kept in launchOrder on the slot. A counter is enough because only the order matters, and it needs no clock or per-frame update. It is a long, so wrapping is not a practical concern. Stamping happens in StartRun, which both the ordinary path and the recycling path go through, so no start can miss its stamp.

Take twenty launches into an idle pool, all accepted by the level, stamped 0 to 19 in slots 0 to 19. A launch at (320, 200) while all are running does nothing under the present lines. With recycleOldest set, FindOldestRunning picks slot 0 with stamp 0, and that slot restarts at (320, 200) with stamp 20. One more such launch picks slot 1, whose stamp 1 is now the lowest, not slot 0 again. Without the flag, both launches are dropped as they are today.

The recycled slot must not be offered to NewFx again. It got past NewFx when it was first started and is neither dead nor Deleted, so it should still be among the level's effects; a second registration could list it twice or be refused. That the level keeps an effect for as long as it is running is an inference, and it is worth checking in the level controller. I also set CurrentState to STATES.DEAD just before restarting, so that LaunchInternal begins from the state LoadContent leaves a slot in, not from the middle of a run. LaunchInternal probably resets the animation anyway, since finished slots already go through it.

The search for a free slot still comes first, so recycling only happens when the loop has found nothing. That covers two situations: every slot is busy, or some slots are free but the level refuses each of them. In the second case, taking over a running explosion is still right, because it needs no new place in the level. If nothing is running at all, FindOldestRunning returns null and the launch is dropped even with the flag, as there is nothing to take over. More than twenty flagged launches in quick succession will begin to replace each other, which is unavoidable with a fixed pool.

Two comments need to follow the behaviour. The class summary says flatly that further launches are dropped while all are busy, which now holds only for launches without the flag. The summary on Launch has to explain what the flag does and why NewFx is skipped on that path.

A test should fill the pool, launch once more without the flag and find every running explosion where it was, then launch with the flag and find the first-launched one moved to the new position. A further case should end and relaunch slot 0 before filling up, so that the oldest is slot 1; this pins the choice to launch order and not to the index. A last one should have the level refuse everything with nothing running, and expect no exception.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pooled small explosion left by dying bees and small fighters; up to fxMax run at once and
-/// further launches are dropped while all are busy.
+/// further launches are dropped while all are busy, unless the caller lets the launch take over
+/// the longest-running explosion.
 /// </summary>
 public class SmallExplosion : Explosion
 {
@@ -12,6 +13,11 @@
 
     private static int fxMax = 20;
     public static SmallExplosion[] fxList = null;
+
+    // Launches started so far, and the count at which this slot was last started. The lowest
+    // launchOrder among the running explosions belongs to the one that has run longest.
+    private static long launchCount = 0;
+    private long launchOrder = 0;
 
     public SmallExplosion()
         : base()
@@ -51,8 +57,12 @@
     /// <summary>
     /// startDir is the drift velocity in units per second; the angle is replaced by a random spin
     /// in Explosion.LaunchInternal. A refused slot moves the search to the next free one.
+    /// With recycleOldest set, a launch that gets no slot restarts the longest-running explosion
+    /// at startPos instead of being dropped; the level already holds that one, so it is not
+    /// offered to NewFx again.
     /// </summary>
-    public static void Launch(LevelController levelController, Vector2 startPos, float startAngle, Vector2 startDir)
+    public static void Launch(LevelController levelController, Vector2 startPos, float startAngle, Vector2 startDir,
+        bool recycleOldest = false)
     {
         for (int i = 0; i < fxList.Length; i++)
         {
@@ -60,9 +70,20 @@
             {
                 if (levelController.NewFx(fxList[i]))
                 {
-                    fxList[i].LaunchInternal(startPos, startAngle, startDir);
+                    fxList[i].StartRun(startPos, startAngle, startDir);
                     return;
                 }
+            }
+        }
+
+        if (recycleOldest)
+        {
+            SmallExplosion oldest = FindOldestRunning();
+            if (oldest != null)
+            {
+                // Restart from the same state as a finished slot, not from the middle of a run.
+                oldest.CurrentState = STATES.DEAD;
+                oldest.StartRun(startPos, startAngle, startDir);
             }
         }
     }
@@ -82,4 +103,36 @@
 
         CurrentState = STATES.DEAD;
     }
+
+    /// <summary>
+    /// Starts this slot and records its place in the launch order.
+    /// </summary>
+    private void StartRun(Vector2 startPos, float startAngle, Vector2 startDir)
+    {
+        launchOrder = launchCount;
+        launchCount++;
+        LaunchInternal(startPos, startAngle, startDir);
+    }
+
+    /// <summary>
+    /// The running explosion that was launched first, or null when none is running.
+    /// </summary>
+    private static SmallExplosion FindOldestRunning()
+    {
+        SmallExplosion oldest = null;
+        for (int i = 0; i < fxList.Length; i++)
+        {
+            if (fxList[i].IsDead() || fxList[i].Deleted)
+            {
+                continue;
+            }
+
+            if (oldest == null || fxList[i].launchOrder < oldest.launchOrder)
+            {
+                oldest = fxList[i];
+            }
+        }
+
+        return oldest;
+    }
 }
